The cash drawer follows two different rules when a payment finishes. A combined payment opens it according to each payment way's own setting, the drawer flag in its flag group. A single payment and a member top-up open it only for payment way A. A cashier who sets up another way to open the drawer, such as vouchers, gets it only in combined payments. A payment setting with a short flag group also makes the combined-payment background work fail, and its SMS notices and uploads are then skipped. The drawer should follow the payment setting in all three flows, and fall back to the old cash-only rule when the setting cannot be read.

There are three places that decide whether to open the cash drawer, and each one decides differently. In PayEnd the background Task checks `payWay== "A"`. In MbAddAmt the check is `tranPays[0].PayWay== "A"`, and the comment there notes that this is just the payWay argument. In PayEndForPayTogether the Task loops over payedListCopy and opens the drawer for the first entry whose `Payment.FlagGroup[10] == 'Y'`. So the payment setting already carries a per-way "opens the drawer" flag, and the combined path respects it. The other two paths ignore it and hard-code cash.

This gives results a cashier would find odd. Suppose payment way "C" is configured with Y at index 10. It opens the drawer when it is one of several collected payments. Paid alone through PayEnd, or used for a top-up, it does not. Now suppose way "A" is configured with N at that position. The single-payment path still opens the drawer and the combined path does not. The configuration exists, and only one of three callers reads it.

The pay-together check has a second weakness, which the comment above it admits. It indexes FlagGroup without checking the length, so a FlagGroup shorter than 11 characters throws. A null Payment or FlagGroup throws too. That exception is raised inside an unawaited Task. It does not reach the catch block, and it ends the Task right there. The SMS loop and the UploadCardFlowAndLog call that follow the drawer loop are then skipped for that sale. A bad payment setting therefore costs consumption notices and uploads, not only the drawer.

I want one rule shared by all three flows. If the payment setting is known and its FlagGroup is long enough, the drawer opens exactly when position 10 holds 'Y'. If there is no setting, or FlagGroup is null or too short, the old behaviour applies and the drawer opens only for payment way A. That fallback keeps today's behaviour for installations whose settings lack the flag. It also makes the pay-together loop safe, because it no longer indexes blindly.

I will put this in a small static helper that takes a TDPayment and the payWay string, with the position held in a named constant rather than a bare 10. MbAddAmt already loads the setting, since `payList[0]` is the TDPayment for payWay and is used for PayName on the receipt. It can pass that object directly with no second lookup. Pay-together has each entry's Payment object and its TranPayInfo.PayWay, so the fallback there uses the payment row's own way.

PayEnd has no payment setting at hand, so it needs a lookup. The file already does that lookup in MbAddAmt with `new ActPayment().GetPaymentList(payWay, "")`, and I will call it the same way in an instance helper. I could also thread a TDPayment through PayEnd's parameter list. But every existing caller passes only strings and ints: mobile pay, the payment-check form, and the cash form calling `PayEnd("A")`. Adding a parameter would mean either a new argument at each call or a default that does nothing. Looking the setting up from payWay keeps all those calls unchanged.

Where the lookup runs matters. I evaluate it after AddNewOrder has succeeded, just before the Task is built, and capture the result in a local bool. That keeps the Task doing only device work, and it uses the payWay value this call received. The risk is PayEnd's catch block. Any exception after the sale is stored would land there, set orderPayType back to WaitPay and show "写交易失败" for a sale that was in fact written. So the lookup helper catches its own exceptions, logs them through _ErrorLog.Insert, and falls back to the cash rule. It never throws into PayEnd.

In MbAddAmt the drawer check sits after the commit and the receipt print. Replacing `tranPays[0].PayWay== "A"` with the helper on `payList[0]` changes nothing else. The ordering, the upload before returning, and the SMS Task all stay as they are. The comment at the payment lookup should also say that the setting now decides the drawer as well as the printed name. The comment at the drawer check, which claims way A is the only case, has to be rewritten.

Some examples, using the rule above. A PayEnd call with payWay "A" whose setting has FlagGroup "NNNNNNNNNNY" opens the drawer today and still does. The same call with way "C" and that FlagGroup does not open it today and will afterwards. Way "A" with N at position 10 opens it today and will not afterwards, because the setting governs as it already does for combined payments. If GetPaymentList fails or returns an empty list, way "A" still opens the drawer and any other way does not, which is exactly the present behaviour.

For pay-together, take a collected payment whose Payment.FlagGroup is "NNN". Today the index throws in the Task, and the drawer, the SMS notices and the upload are all lost. With the helper, that entry falls back to its TranPayInfo.PayWay. If that is "A" the drawer opens and the loop breaks. Otherwise the next entry is checked. Either way the Task goes on to the SMS loop and the online-checked upload. A FlagGroup of 11 or more characters behaves exactly as before.

What stays the same: flow numbers, the rows written, the print conditions, the sound logic, the upload calls, the SMS amounts, the reset sequence and the returned Rslt values. The only visible differences are when the drawer opens and the pay-together Task no longer dying on a short FlagGroup. No stored format or setting changes. The helper only reads the existing FlagGroup.

Tests should pin the static helper directly. A null payment with "A" gives true and with "C" gives false. A null FlagGroup falls back the same way. A 10-character FlagGroup falls back, while an 11-character one ending in 'Y' gives true and one ending in 'N' gives false, regardless of payWay. One more case should show that "A" with 'N' at position 10 gives false, so the setting wins over the way code. The lookup variant is harder to test without a database. At least it should fall back rather than throw when the lookup fails, which the existing FormWeight test fixture may be able to exercise.

@@ -321,7 +321,9 @@
                     #region 支付完成语音
                     // Sound, cash drawer and upload run on a background Task. orderDiscAmt is a
                     // local computed before the reset below, so the discount announcement still
-                    // uses this sale's value.
+                    // uses this sale's value. Whether the drawer opens is decided here, on the
+                    // form's thread, from the payment setting of payWay.
+                    bool openCashBox = PayWayOpensCashBox(payWay);
                     Task task = new Task(() =>
                     {
                         
@@ -340,8 +342,10 @@
                             }
                         }
 
-                        // Only payment way A opens the cash drawer.
-                        if (payWay== "A")
+                        // The drawer opens when the payment setting of payWay has Y at the
+                        // cash-box flag position, or for payment way A when that setting cannot
+                        // be read.
+                        if (openCashBox)
                         {
                             DriverCashHelper.OpenDriverCash(TDConfig.PrinterName, TDConfig.CashBox);
 
@@ -645,9 +649,10 @@
                         for(int i=0;i< payedListCopy.Count;i++)
                         {
                             // The drawer opens at most once, for the first payment whose
-                            // Payment.FlagGroup has Y at index 10. FlagGroup needs at least 11
-                            // characters, or the indexing throws inside the Task.
-                            if (payedListCopy[i].Payment.FlagGroup[10] == 'Y')
+                            // Payment.FlagGroup has Y at index 10. A payment without a setting or
+                            // with a FlagGroup shorter than 11 characters counts as opening the
+                            // drawer only when its row is payment way A.
+                            if (PaymentOpensCashBox(payedListCopy[i].Payment, payedListCopy[i].TranPayInfo.PayWay))
                             {
                                 DriverCashHelper.OpenDriverCash(TDConfig.PrinterName, TDConfig.CashBox);
 
@@ -722,6 +727,51 @@
 
 
         /// <summary>
+        /// Position in TDPayment.FlagGroup whose Y means the payment way opens the cash drawer.
+        /// </summary>
+        private const int CashBoxFlagIndex = 10;
+
+        /// <summary>
+        /// Whether the payment setting of payWay opens the cash drawer. The setting is looked up
+        /// the same way as for a top-up. When it cannot be read, only payment way A opens the
+        /// drawer. Lookup errors are logged and never thrown, because this runs after a sale is
+        /// already stored.
+        /// </summary>
+        private bool PayWayOpensCashBox(string payWay)
+        {
+            TDPayment payment = null;
+            try
+            {
+                CL.BaseModel.Rslt<List<TDPayment>> payments = new ActPayment().GetPaymentList(payWay, "");
+                if (payments.IsDefaultBizSuccess && payments.Data != null && payments.Data.Count > 0)
+                {
+                    payment = payments.Data[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                _ErrorLog.Insert("读取付款方式失败\r\n" + ex.Message);
+            }
+
+            return PaymentOpensCashBox(payment, payWay);
+        }
+
+        /// <summary>
+        /// Whether a payment opens the cash drawer: Y at CashBoxFlagIndex of its FlagGroup. A
+        /// missing payment, or a FlagGroup too short to hold that position, falls back to opening
+        /// the drawer only for payment way A.
+        /// </summary>
+        private static bool PaymentOpensCashBox(TDPayment payment, string payWay)
+        {
+            if (payment == null || payment.FlagGroup == null || payment.FlagGroup.Length <= CashBoxFlagIndex)
+            {
+                return payWay == "A";
+            }
+
+            return payment.FlagGroup[CashBoxFlagIndex] == 'Y';
+        }
+
+        /// <summary>
         /// Tops up a member card. It writes the payment row, card flow and member log, updates the
         /// IC card when one is used, then prints, opens the drawer, uploads the card flow and sends a notice.
         /// </summary>
@@ -748,7 +798,7 @@
             CL.BaseModel.Rslt<List<TDPayment>> payments = new ActPayment().GetPaymentList(payWay, "");
             // The payment setting for payWay is looked up first. A failed lookup or an empty list
             // returns an error before anything is written. payList[0].PayName is later printed on
-            // the receipt.
+            // the receipt, and its FlagGroup decides whether the cash drawer opens.
             if (!payments.IsDefaultBizSuccess)
             {
                return new CL.BaseModel.Rslt<string>().BizErrorRslt(payments.Message,null);
@@ -951,8 +1001,9 @@
 
             #endregion
 
-            // tranPays[0].PayWay is the payWay argument, so the drawer opens only for way A.
-            if (tranPays[0].PayWay== "A")
+            // The drawer follows the payment setting already loaded for payWay, the same rule the
+            // sale paths use. Way A still opens it when the setting has no cash-box flag.
+            if (PaymentOpensCashBox(payList[0], payWay))
             {
                 DriverCashHelper.OpenDriverCash(TDConfig.PrinterName, TDConfig.CashBox);
 
